The continuous connection setting on the gusset, beam and braces joint covers the whole joint. Once it is on, every column position on both sides becomes continuous wherever its beam or braces are present. A joint with members on both sides of the column therefore cannot run a continuous connector on one side and keep separate connectors on the other. Let the user choose whether the setting applies to both sides, only the right or only the left. Joints that make no choice must behave as they do today, and turning the setting off must still make nothing continuous.

Continuity on this joint comes from a single boolean. Continuous reads and writes m_continuous, and the comment in its getter says that IsContinuous looks at it first and answers false for every position when it is off. Once it is on, the only thing that separates one position from another is whether a member is there. Nothing in that decision lets a user say that one side of the column should be treated differently from the other.

The switch in IsContinuous shows this plainly. UpperRightColumn and LowerRightColumn return HasRightBeam, and UpperLeftColumn and LowerLeftColumn return HasLeftBeam. RightColumn and LeftColumn ask whether either brace exists on their side. Each answer is about presence only. With beams on both sides and the flag on, the right and left answers are both true, and the only way to make the left one false is to remove the left beam or switch the whole joint off.

That matters because the answer travels. The joint's own code sets UseUserLength on a position's clip angle straight from IsContinuous, and several of the design builders hand m_joint.IsContinuous to the gusset information they create. Detailing and calculation therefore both follow this one method. If the side choice is made inside it, both should pick it up together, with no caller having to learn about a new setting.

The choice has three sensible values: both sides, right only, left only. I considered two booleans, one per side, which would look more like the existing flag. They would add a fourth state in which the joint says it is continuous while neither side is, and that duplicates switching Continuous off. A small enum, ContinuousConnectionSides, has no named value for that contradiction, and it reads better where it is set. I place it in the same namespace as the joint so that callers can use it without qualifying it by the class.

Both has to be the first member with the value zero. A new joint then starts with it without any constructor having to assign it, because an enum field begins at zero. It also helps if a joint is ever restored by something that leaves unknown fields at their default: the absent value means what the joint has always done. I write the zero out explicitly so that nobody reorders the members later without noticing that it carries meaning.

I keep Continuous as the master switch and let the new ContinuousSides property narrow it. The alternative is to replace the boolean with an enum that also has a value for none, but code that sets or reads Continuous today would then have to change. Setting ContinuousSides does not turn Continuous on, and turning Continuous off does not clear the chosen side, so a user can toggle the main setting and return to the same choice. The getter comment on Continuous needs to mention this relationship.

The side test goes into one private method, IsContinuousSide, which takes a BeamPosition. Right is included unless the choice is LeftOnly, and left is included unless it is RightOnly. Writing the conditions as exclusions keeps Both free of a special case. Any other BeamPosition gets false, in line with the switch in IsContinuous, which never treats an unlisted position as continuous. The method deliberately does not look at Continuous, because its caller has already dealt with that before reaching the switch.

All six listed positions need the test, not only the four that depend on beams. RightColumn and LeftColumn depend on braces, yet they belong to a side just as much. If I left them alone, choosing the right side only would still make LeftColumn continuous whenever a left brace exists, which is a half-applied option and harder to explain than none. So each case combines the side test with the presence check it already has, and the brace pair keeps its parentheses so that the or is evaluated as a unit.

Take a joint with Continuous on, a beam on each side and an upper brace on each side. Today UpperRightColumn, UpperLeftColumn, RightColumn and LeftColumn all give true. With ContinuousSides left at Both, the new expressions give the same four answers, since the side test is true on both sides. With RightOnly, UpperRightColumn and RightColumn stay true, while UpperLeftColumn and LeftColumn become false. LowerLeftColumn becomes false as well, because it shares its return with UpperLeftColumn.

A second case is a side that is chosen but empty. With RightOnly and no right beam, UpperRightColumn is false, as it is today, because the presence check still has to pass. If the right side does have a lower brace, RightColumn is true. The option can therefore only take continuity away from a position and never grants it to one without a member. With Continuous off, every position stays false whichever side is chosen.

The setter does nothing but store the value, just as the Continuous setter does, so whoever changes it refreshes the joint in the usual way. One thing still has to be checked: any code that reads m_continuous directly, instead of asking IsContinuous, would ignore the side choice. The code that prepares the continuous connector is the likeliest place to look. An input form or a saved project would probably also need to carry the new property before users can reach it from the interface, and that is separate work.

A test should pin down the default first: with Continuous on and ContinuousSides untouched, all six positions must match their plain presence checks. It should then run RightOnly and LeftOnly on a joint with beams and braces on both sides and confirm that all three positions on the excluded side are false while the other three are true. Two further checks are worth having: a chosen side without its beam stays false for the upper and lower positions, and Continuous switched off gives false everywhere for each of the three choices.

@@ -4,6 +4,27 @@
 
 namespace ConnectionDesignFramework.Joint
 {
+    /// <summary>
+    /// Sides of the column on which a continuous connection is applied.
+    /// </summary>
+    public enum ContinuousConnectionSides
+    {
+        /// <summary>
+        /// Both sides. This is the default, so it must keep the value zero.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the right side of the column.
+        /// </summary>
+        RightOnly = 1,
+
+        /// <summary>
+        /// Only the left side of the column.
+        /// </summary>
+        LeftOnly = 2
+    }
+
     /// <summary>
     /// This class is used for the development of the detail configuration where a member can be AISC T-Shapes or Built-Up I. There is no restriction on the number and position of the beams.
     /// </summary>
@@ -604,7 +625,8 @@
         public bool Continuous
         {
             // Continuous is held in m_continuous. IsContinuous reads it first and answers false
-            // for every position when it is off.
+            // for every position when it is off. When it is on, ContinuousSides can still leave
+            // one side out.
             get
             {
                 return m_continuous;
@@ -612,6 +634,25 @@
             set
             {
                 m_continuous = value;
+            }
+        }
+
+        // Starts as Both, the zero value of the enumeration.
+        private ContinuousConnectionSides m_continuousSides;
+
+        /// <summary>
+        /// Gets or sets the sides of the column on which the continuous connection is applied. It
+        /// has no effect while Continuous is false.
+        /// </summary>
+        public ContinuousConnectionSides ContinuousSides
+        {
+            get
+            {
+                return m_continuousSides;
+            }
+            set
+            {
+                m_continuousSides = value;
             }
         }
 
@@ -676,7 +717,8 @@
         }
 
         /// <summary>
-        /// This method returns true if the connector at the given position is continuous.
+        /// This method returns true if the connector at the given position is continuous. A
+        /// position on a side left out by ContinuousSides is never continuous.
         /// </summary>
         public override bool IsContinuous(ConnectorPosition Index)
         {
@@ -689,21 +731,39 @@
             // exists on that side.
             switch (Index)
             {
-                // Upper and lower column positions on the right both depend only on the right beam
-                // being present.
+                // Upper and lower column positions need their side to be included and the beam on
+                // that side to be present.
                 case ConnectorPosition.UpperRightColumn:
                 case ConnectorPosition.LowerRightColumn:
-                    return HasRightBeam;
+                    return IsContinuousSide(BeamPosition.Right) && HasRightBeam;
                 case ConnectorPosition.UpperLeftColumn:
                 case ConnectorPosition.LowerLeftColumn:
-                    return HasLeftBeam;
-                // The plain column positions depend on braces instead: either brace on that side
-                // is enough.
+                    return IsContinuousSide(BeamPosition.Left) && HasLeftBeam;
+                // The plain column positions depend on braces instead: either brace on an included
+                // side is enough.
                 case ConnectorPosition.RightColumn:
-                    return (HasUpperRightBrace || HasLowerRightBrace);
+                    return IsContinuousSide(BeamPosition.Right) && (HasUpperRightBrace || HasLowerRightBrace);
                 case ConnectorPosition.LeftColumn:
-                    return (HasUpperLeftBrace || HasLowerLeftBrace);
+                    return IsContinuousSide(BeamPosition.Left) && (HasUpperLeftBrace || HasLowerLeftBrace);
                 // Any position not listed here is never continuous.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method returns true if ContinuousSides includes the given side. It does not check
+        /// the Continuous flag.
+        /// </summary>
+        private bool IsContinuousSide(BeamPosition Side)
+        {
+            // A side is left out only when the option names the opposite one.
+            switch (Side)
+            {
+                case BeamPosition.Right:
+                    return m_continuousSides != ContinuousConnectionSides.LeftOnly;
+                case BeamPosition.Left:
+                    return m_continuousSides != ContinuousConnectionSides.RightOnly;
                 default:
                     return false;
             }
